The update service gives the tray menu nothing readable to show about its state. Callers can see whether a package is ready and when the last check happened, but a failed check looks exactly like a successful one that found nothing. A running download is not visible at all, and a non-installed build just has updates silently off. Users cannot tell whether updating works, is in progress, or keeps failing. The service should offer one short Norwegian status line that covers each of these states, so the menu can show it as it is.

Right now the service has two pieces of state that callers can read. `ready` is exposed through `ReadyVersion`, and `LastCheck` is a timestamp. `CheckAsync` sets `LastCheck = DateTime.Now` before the network call so that a failed check still counts against the hourly limit in `CheckIfDueAsync`. That choice makes sense for throttling, but it leaves the timestamp without meaning for the user. After a check that threw `HttpRequestException`, `LastCheck` holds the same kind of value as after a check that returned `null`, and the catch block only carries a comment. From the outside, "offline since this morning" looks the same as "up to date".

The app controller only ever asks whether `ReadyVersion` is non-null, so the menu offers "Start på nytt og oppdater" and nothing else. Between the start of a check and the `UpdateReady` event, which can take a while for a full package, nothing shows that a download is running. When the feed is empty, or the app is not installed, `manager` is null and every call quietly does nothing.

I want one read-only property that turns this state into a single Norwegian sentence, in the same language as the doc comments and the tray texts. Adding more booleans and leaving the wording to the caller is the alternative. I avoid it because the state order matters: ready beats downloading, and downloading beats the last check result. That precedence belongs next to the fields it reads, not in the controller.

To support the property I add two private fields. `downloading` holds the target version string while `DownloadUpdatesAsync` runs. I fill it from `info.TargetFullRelease.Version`, the same path `ReadyVersion` already uses. `lastCheckFailed` is reset to false at the start of each real check, next to the existing `LastCheck` assignment, and set to true inside the existing catch filter. A `finally` clears `downloading` whatever the outcome. On success, `ready` is set before the finally runs, and the ready branch wins in the property anyway, so there is never a moment where a finished download still reads as in progress.

The property checks these states in order. With `manager` null it returns "Automatisk oppdatering er ikke tilgjengelig". With a ready package it returns "Versjon X er klar til installering". During a download it returns "Laster ned versjon X …". With no check done yet it says so. Otherwise it reports either the failure or "no updates", with the time of `LastCheck` formatted as `HH:mm`. Only the clock time is shown, because checks are at least an hour apart and a menu line should stay short.

Some examples. With a real feed, a check at 14:05 that throws `HttpRequestException` leaves `LastCheck` at 14:05 and `ready` null, and the status reads "Sjekk feilet kl. 14:05, prøver igjen senere". A check at 14:05 that returns `null` reads "Ingen oppdateringer (sist sjekket kl. 14:05)". Today these two cases cannot be told apart. With an empty feed, the status is the "ikke tilgjengelig" text from the start.

Edge cases follow. `CheckAsync` returns early when `ready` is already set, so `lastCheckFailed` is never touched after a package is waiting. That is fine, since the ready text takes over. `CheckIfDueAsync` skipping within the hour changes nothing, so the last result stays on screen. Exceptions outside the filter still propagate as before. In that case `lastCheckFailed` stays false, and the finally still clears `downloading`, so the text never gets stuck on "Laster ned". I keep the filter unchanged, because widening it would change which exceptions callers see. Nothing existing changes shape: `LastCheck`, `ReadyVersion`, `UpdateReady` and `RestartAndApply` behave as today, and the controller code keeps compiling. The menu probably rebuilds its items when opened, so no extra change event is needed yet.

A test should pin down the precedence and the failure flag. A failed check followed by a successful empty check must switch the text from "Sjekk feilet" back to "Ingen oppdateringer". A service built with a whitespace feed must report the unavailable text without touching the network.

@@ -10,6 +10,10 @@
 public sealed class UpdateService {
   private readonly UpdateManager manager;
   private UpdateInfo ready;
+  // Versjonen som lastes ned akkurat nå, ellers null.
+  private string downloading;
+  // Om siste sjekk stoppet på en nettfeil.
+  private bool lastCheckFailed;
   public DateTime? LastCheck { get; private set; }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -34,6 +38,27 @@
   public bool IsInstalled => this.manager != null;
   public string CurrentVersion => this.manager?.CurrentVersion?.ToString();
   public string ReadyVersion => this.ready?.TargetFullRelease.Version.ToString();
+
+  /// <summary>Kort statustekst for menyen: hva oppdateringstjenesten gjør nå.</summary>
+  public string StatusText {
+    get {
+      if (this.manager == null) {
+        return "Automatisk oppdatering er ikke tilgjengelig";
+      }
+      if (this.ready != null) {
+        return $"Versjon {this.ReadyVersion} er klar til installering";
+      }
+      if (this.downloading != null) {
+        return $"Laster ned versjon {this.downloading} …";
+      }
+      if (this.LastCheck is not { } last) {
+        return "Har ikke sjekket etter oppdateringer ennå";
+      }
+      return this.lastCheckFailed
+        ? $"Sjekk feilet kl. {last:HH:mm}, prøver igjen senere"
+        : $"Ingen oppdateringer (sist sjekket kl. {last:HH:mm})";
+    }
+  }
 
   /// <summary>En pakke klar til installering.</summary>
   public event EventHandler UpdateReady;
@@ -60,18 +85,24 @@
     // Set before the network call, so a failed check still counts against the hourly limit in
     // CheckIfDueAsync.
     this.LastCheck = DateTime.Now;
+    this.lastCheckFailed = false;
     try {
       UpdateInfo info = await this.manager.CheckForUpdatesAsync();
       if (info == null) {
         return;
       }
+      this.downloading = info.TargetFullRelease.Version.ToString();
       await this.manager.DownloadUpdatesAsync(info);
       // Set only after the download finishes, so RestartAndApply sees only complete packages.
       this.ready = info;
       this.UpdateReady?.Invoke(this, EventArgs.Empty);
     }
     catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) {
-      // nettfeil i bakgrunnen: neste sjekk prøver igjen
+      // nettfeil i bakgrunnen: neste sjekk prøver igjen, statusteksten viser at den feilet
+      this.lastCheckFailed = true;
+    }
+    finally {
+      this.downloading = null;
     }
   }
 
